The rewarded-video revive flow polls for a loaded ad blindly. When no ad is ready, it sends a fresh load request about once a second without knowing whether the previous one is still running, failed, or is about to succeed. A second tap on the revive button starts a second retry chain on top of the first. A load failure is never noticed, and the scaled-time wait can stall if gameplay is paused. The retry should follow the real outcome of each load. A request should get a fair chance before another is sent, and overlapping show requests should not happen. The existing player messages stay as they are.

Today a revive goes through GooglShowRewardBasedVideo. It stores the reward, starts checkInternetConnection and, if the network answers, either shows an already loaded ad or hands over to VideoRequest. VideoRequest calls LoadAd straight away, waits one second with WaitForSeconds, and then looks at IsLoaded. If the ad is not there, it counts VideoCount up and starts another VideoRequest coroutine, until VideoCount reaches 10 and the not-ready message appears. Only the opened, closed and rewarded events are subscribed, so the class never learns when a load finishes or fails.

The loop is the main problem. An ad request usually takes longer than a second. When VideoRequest fires a new LoadAd every second, it sends a request while the previous one is still pending, and the SDK most likely ignores or rejects a load made while another is in flight. So the eleven loads are probably mostly noise. A load that fails at once for lack of fill still burns a full second before the next try. A load that takes three seconds is overtaken by two more requests before it can answer. The code has no idea which of these happened, because it only samples IsLoaded.

A second weakness is overlap. GooglShowRewardBasedVideo starts a new coroutine chain on every call. The only caller I know of, GameManager, calls it with 0 from a revive action. If the player taps twice while the loading panel is up, two chains run side by side, each sending loads. Whichever sees IsLoaded first calls Show, and the other may call Show on the same ad a moment later or pop the not-ready message over a playing video.

A third, smaller one is timing. WaitForSeconds uses scaled time. If the game sets Time.timeScale to zero around death, the one-second wait never ends and the loading panel hangs. I cannot rule that out from this class, so I want the wait to run on unscaled time either way.

The fix I want is event-driven. I will subscribe to OnAdLoaded and OnAdFailedToLoad next to the existing subscriptions in Start, and drop them again in OnDestroy, because the comment there already points out that the ad object outlives the scene. The handlers should do nothing but set flags: adLoading goes false on either event, and adFailed goes true on failure. The existing handlers already follow that pattern with Rewarded, Closed and Revivie, and Cat and DeathZone poll those from Update. That is probably because these events can arrive off the main thread on some platforms, so touching panels from them is unsafe. In the failure handler I set adFailed before clearing adLoading, so the main-thread loop never sees "not loading" without also seeing the failure.

GooglRequestRewardBasedVideo becomes the single place that sends a load. It returns early when a load is in flight or an ad is already loaded, and otherwise sets adLoading and clears adFailed before calling LoadAd. That also stops the close handler's refill request from stacking on a pending one, so I will adjust its comment to say a new ad is requested unless one is already loading.

VideoRequest then becomes one loop in one coroutine instead of a chain that starts itself again. While no ad is loaded and fewer than MaxLoadAttempts requests have been made, it sends a request only if none is in flight. That way a load started by Start or by the last close is waited on rather than duplicated, and it does not count as an attempt. It then yields frame by frame, adding Time.unscaledDeltaTime, until the load answers, IsLoaded turns true, or LoadTimeout passes. If the time runs out with the load still marked as in flight, it clears adLoading so the next pass may send a fresh request. If the load failed and attempts remain, it waits RetryDelay with WaitForSecondsRealtime before trying again. After the loop it shows the ad if IsLoaded is true, and otherwise shows "Reward video ad is not ready yet". The message text and the console lines stay as they were.

I choose this over the obvious smaller step of keeping the recursion and only swapping in WaitForSecondsRealtime or raising the one-second wait. That would still fire blind loads on a fixed clock and still ignore failures. Calling Show directly from the loaded event is also tempting, but it is exactly the off-thread panel access the existing handlers avoid. Polling flags from a coroutine is a little more code, but it keeps every Unity object call on the main thread.

The constants I pick are three attempts, five seconds per load and one second between a failure and the next try. Every load therefore gets a real chance to come back. The loop is bounded because attempts only rises when a request is actually sent, and an in-flight wait always ends by answer or timeout. The retry delay is skipped after the last failed attempt, so a final failure reaches the message without an extra pause.

For overlap I add showRequested. GooglShowRewardBasedVideo returns at once when it is already set, and sets it before starting checkInternetConnection. Two small helpers clear it. ShowLoadedVideo hides the loading panel and calls Show. ShowVideoMessage hides the loading panel, shows NoInternetConnection and writes the given text into the same child Text the code writes today. Both the no-internet branch and the not-ready branch use the second helper with their existing strings, so the duplicated panel code goes away. Clearing the flag at Show rather than at close means that a Show which silently does nothing cannot lock out later revives. A caller does notice one thing: a repeated call while one is pending is now ignored instead of starting a second attempt. That is the point, and I will mention it in the header comment along with the new load events.

VideoCount no longer has a job, since the attempt count is local to the one running coroutine. It is private, so I can drop it from the field line. rewardAmount stays as it is, and so do the public names: instance, Rewarded, Closed, Revivie, GoogleRewardBasedVideoID and GooglShowRewardBasedVideo. Cat, DeathZone and GameManager keep working unchanged.

Take a tap when no ad is preloaded and the first request fails for lack of fill a fraction of a second later. Today VideoRequest sends LoadAd, sleeps a full second, finds nothing and starts again, up to eleven requests, before the not-ready message. Now the failure event clears adLoading within a frame or two, the loop waits one realtime second and sends the second request. After the third failed request the message appears without another pause.

Second case: the Start request is still pending when the player taps, and it lands after about three seconds. Today VideoRequest sends a competing LoadAd immediately and another after the first second. Now adLoading is already true, so the loop sends nothing, counts no attempt, waits, sees IsLoaded turn true at about three seconds and shows the ad. If the player taps again in between, showRequested makes that second call return immediately.

A test with a fake ad source should pin down a few things. No second LoadAd is sent while one is in flight and has not timed out. A pending load is waited on and not repeated. A failure leads to a retry after the delay, and the third failure leads to the not-ready text. A timeout frees the next request. A second show call during a pending one starts nothing. Finally, the wait still progresses with Time.timeScale at zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads rewarded video used for revives. Start stores itself as instance,
- * subscribes to the reward, close and open events, requests an ad and finds the loading and
- * no-internet panels. GooglShowRewardBasedVideo checks connectivity, then shows a loaded ad or
- * retries through VideoRequest. Results reach other scripts as flags: Rewarded makes Cat respawn,
+ * subscribes to the reward, close, open, loaded and failed-to-load events, requests an ad and
+ * finds the loading and no-internet panels. GooglShowRewardBasedVideo checks connectivity, then
+ * shows a loaded ad or waits in VideoRequest for the load events, retrying a few times before
+ * giving up; calls made while one is pending are ignored. Results reach other scripts as flags:
+ * Rewarded makes Cat respawn,
  * Closed makes Cat show the lose panel, and Revivie makes DeathZone skip the ad offer.
  */
 using System;
@@ -24,7 +26,13 @@
     [HideInInspector]
     public bool Closed;
     GameObject LoadingPanel,NoInternetConnection;
-    int rewardAmount =0, VideoCount=0;
+    int rewardAmount =0;
+    // Set by the ad events and read by VideoRequest on the main thread.
+    bool adLoading, adFailed;
+    // True from a show request until the ad is shown or a message replaces it.
+    bool showRequested;
+    const int MaxLoadAttempts = 3;
+    const float LoadTimeout = 5f, RetryDelay = 1f;
 
     void Start()
     {
@@ -39,6 +47,8 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         GooglRequestRewardBasedVideo();
         LoadingPanel= GameObject.Find("Level Esentials").transform.Find("HUD Game").transform.Find("LoadingPanel").gameObject;
@@ -50,6 +60,8 @@
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
         RewardBasedVideoAd.Instance.OnAdOpening -= HandleRewardBasedVideoOpened;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
     }
     AdRequest CreateAdRequest()
     {
@@ -59,12 +71,25 @@
     void GooglRequestRewardBasedVideo()
     {
         // Uses the stored unit id, so Start sets the id before the first call.
+        // One request at a time; a loaded or pending ad is not requested again.
+        if (adLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        adLoading = true;
+        adFailed = false;
         rewardBasedVideo.LoadAd(CreateAdRequest(), GoogleRewardBasedVideoID);
     }
 
     public void GooglShowRewardBasedVideo(int reward)
     {
         rewardAmount = reward;
+        // A second call while the first request is still running is ignored.
+        if (showRequested)
+        {
+            return;
+        }
+        showRequested = true;
         StartCoroutine(checkInternetConnection());
     }
     IEnumerator checkInternetConnection()
@@ -74,9 +99,7 @@
         yield return www;
         if (www.error != null)
         {
-            LoadingPanel.gameObject.SetActive(false);
-            NoInternetConnection.gameObject.SetActive(true);
-            NoInternetConnection.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "No InterNet Connection please try again";
+            ShowVideoMessage("No InterNet Connection please try again");
             print("No intnet connection....................");
         }
         else
@@ -84,8 +107,7 @@
             // A preloaded ad is shown at once; otherwise loading is retried.
             if (rewardBasedVideo.IsLoaded())
             {
-                LoadingPanel.gameObject.SetActive(false);
-                rewardBasedVideo.Show();
+                ShowLoadedVideo();
                 print("Start Reward video load...........................>>>>>>>>>>>>>>>");
             }
             else
@@ -96,42 +118,50 @@
     }
     IEnumerator VideoRequest()
     {
-        rewardBasedVideo.LoadAd(CreateAdRequest(), GoogleRewardBasedVideoID);
-        yield return new WaitForSeconds(1);
-        // Yielding a bool only waits one frame; the check below decides.
-        yield return rewardBasedVideo.IsLoaded();
+        int attempts = 0;
+        while (!rewardBasedVideo.IsLoaded() && attempts < MaxLoadAttempts)
+        {
+            // A load already in flight (from Start or a close) is waited on, not repeated.
+            if (!adLoading)
+            {
+                attempts++;
+                GooglRequestRewardBasedVideo();
+            }
+            // The ad events only set flags, so the waiting happens here on the main thread.
+            // Unscaled time keeps the wait running while the game is paused.
+            float waited = 0f;
+            while (adLoading && !rewardBasedVideo.IsLoaded() && waited < LoadTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            if (adLoading && !rewardBasedVideo.IsLoaded())
+            {
+                // No answer in time; the next pass may send a fresh request.
+                adLoading = false;
+            }
+            else if (adFailed && attempts < MaxLoadAttempts)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
+        }
         if (rewardBasedVideo.IsLoaded())
         {
-            LoadingPanel.SetActive(false);
             print("Reward video is loded...............");
-            rewardBasedVideo.Show();
-            VideoCount = 0;
+            ShowLoadedVideo();
         }
         else
         {
-            // Retries while VideoCount is below 10, so up to 11 loads about a second apart, then
-            // shows the not-ready message; VideoCount is reset either way.
-            if (VideoCount < 10)
-            {
-                VideoCount++;
-                StartCoroutine(VideoRequest());
-            }
-            else
-            {
-                VideoCount = 0;
-                LoadingPanel.gameObject.SetActive(false);
-                NoInternetConnection.gameObject.SetActive(true);
-                NoInternetConnection.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Reward video ad is not ready yet";
-                print("Reward video ad is not ready yet.................................");
-            }
-            
+            ShowVideoMessage("Reward video ad is not ready yet");
+            print("Reward video ad is not ready yet.................................");
         }
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {        
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         print("Event is closed occured................................." );
-        // A new ad is requested after every close so the next revive can have one ready.
+        // A new ad is requested after every close (unless one is already loading) so the next
+        // revive can have one ready.
         GooglRequestRewardBasedVideo();
         // Closed is raised only when no reward is flagged; Cat clears Rewarded after it respawns.
         if (!Rewarded)
@@ -144,6 +174,32 @@
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         print("Event is Open occured..............................");
+    }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        print("Event is Loaded occured..............................");
+        adFailed = false;
+        adLoading = false;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("Event is FailedToLoad occured.............................. " + args.Message);
+        // adFailed first, so VideoRequest never sees the load ended without the failure.
+        adFailed = true;
+        adLoading = false;
+    }
+    void ShowLoadedVideo()
+    {
+        showRequested = false;
+        LoadingPanel.gameObject.SetActive(false);
+        rewardBasedVideo.Show();
+    }
+    void ShowVideoMessage(string message)
+    {
+        showRequested = false;
+        LoadingPanel.gameObject.SetActive(false);
+        NoInternetConnection.gameObject.SetActive(true);
+        NoInternetConnection.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = message;
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
